A fully qualified formula reference whose first identifier is not a plain grid name, for example one with the wrong type or an index scope, is accepted anyway. The grid reference detects this and builds an error, then throws it away. Such references should resolve to that error instead of quietly resolving to something else.

GetFirstValidTuple checks the first tuple of a fully qualified reference. It returns a null tuple with an error when the identifier is missing. When the identifier has the wrong RefTuple.RefType or a scope other than RefScope.Default, it returns the tuple and an error together. BuildReferenceHelper only looks at whether the tuple is null. In the wrong-type and wrong-scope cases it ignores tempErrObj. It compares the name and, if the name matches this grid, goes on into RefLoop with the rest of the tuples. The "LE_RefGridUnexpectedIdentifier" and "LE_RefGridUnexpectedScope" errors are therefore built but can never reach the caller.

Take a reference whose first identifier names this grid but carries a non-default scope. Today it passes the name comparison and resolves as if the scope were not there. A formula that the validator meant to reject silently gets a value. With the fix, tempErrObj is non-null, so BuildReferenceHelper returns it. Both CreateReference and BuildReference then hand back that UltraCalcReferenceError. CreateReference already passes any non-RefBase or error result straight through. A well-formed reference such as one naming this grid with default scope still gives a null error and behaves exactly as before.

I considered making GetFirstValidTuple return null whenever it sets an error. The current split of tuple and error seems deliberate, though, so I keep that contract and make the caller check the error first. In the same method, the cast of tupleEnum.Current sits in a try/catch that only rethrows with "throw ex", which loses the stack trace. A null Current would also crash on tuple.Type. I replace that with an "as" cast that reports a missing identifier through errorObj. This keeps "a null tuple always comes with an error" true, which the new check in BuildReferenceHelper relies on.

One behaviour changes for callers: a non-RefTuple element no longer raises InvalidCastException from BuildReference. It yields the missing-identifier error instead. CreateReference already turned that exception into an error, so its result differs only in message text. Tests should pin down three cases: a wrong-scope first identifier, a wrong-type first identifier, and an unchanged well-formed reference.

@@ -232,13 +232,14 @@
 				return tuple;
 			}
 
-			try
-			{
-				tuple = (RefTuple)tupleEnum.Current;
-			}
-			catch ( InvalidCastException ex )
-			{
-				throw ex;
+			tuple = tupleEnum.Current as RefTuple;
+			if ( null == tuple )
+			{
+				errorObj = new UltraCalcReferenceError( 
+					newRef.ToString(),
+					SR.GetString( "LE_RefGridMissingIdentifier", this.ElementName ) 
+					);
+				return tuple;
 			}
 
 			// The first identifier must be a band type with the default scope, only that is valid for
@@ -284,18 +285,17 @@
 			{
 				// get the first tuple
 				RefTuple gridTuple = this.GetFirstValidTuple( rp, tuples, out tempErrObj );
-				if (null != gridTuple)
+				// A first identifier of the wrong type or scope comes back along with an error,
+				// so the error has to be honored even when a tuple was returned.
+				if ( null == gridTuple || null != tempErrObj )
+					return tempErrObj;
+
+				//the grid in the reference doesn't match the actual grid, so ask the calcmanager to try it out.
+				if ( 0 != String.Compare( this.ElementName, gridTuple.Name, true ) )
 				{
-					//the grid in the reference doesn't match the actual grid, so ask the calcmanager to try it out.
-					if ( 0 != String.Compare( this.ElementName, gridTuple.Name, true ) )
-					{
-						IUltraCalcReference refReference = this.CalcManager.GetReference( rp.ToString( ) );
-						return refReference as RefBase;
-					}
+					IUltraCalcReference refReference = this.CalcManager.GetReference( rp.ToString( ) );
+					return refReference as RefBase;
 				}
-				else 
-					// otherwise, return the error
-					return tempErrObj;
 			}
 
 			// return in the reference from this grid to the BuildRefHelper in RefBase
